Dates equal to MinDate, 1 January 1900, stand for "no date" and should display as nothing. That only works while the value is untouched. Once midnight UTC on that day is turned into local time, as ParseExact itself does, it stops matching anywhere outside UTC, and users see invented dates such as "01 Jan 00 (10:00)" or "31 Dec 1899".

A local time that is the same instant as the UTC no-date value should count as no date in every formatter that blanks MinDate, and at both ends of a date range. ParseExact should return MinDate for such text. Real dates must display as before.

MinDate is a plain DateTime for 1 January 1900 with no kind attached, and the formatters decide whether there is a date by comparing with it directly. DateTime equality looks only at the ticks and ignores Kind. So the check recognises the marker when the clock reading is exactly midnight on that day, and misses it as soon as the same instant is expressed in another zone.

This class produces that situation by itself. ParseExact parses with AssumeUniversal, which reads text without an offset as UTC and hands back local time. On a device at a fixed ten hours ahead of UTC, the text "1900-01-01" comes back as 1 January 1900 10:00 with Kind Local. That is not equal to MinDate, so whatever receives it takes it for a real date. Dates that reach the formatters by other routes are probably converted in the same way in places, but the parser alone is enough to show the fault.

With that value the present GetDisplayDateTime returns "01 Jan 00 (10:00)" in an English culture, and GetFormattedWeekday returns "Monday". On a device five hours behind UTC the local value is 31 December 1899 19:00, and GetDisplayDate returns "31 Dec 1899". All of these should be empty strings. With the new check the Local value is converted back to UTC, gives midnight on 1 January 1900 again, and each of those calls returns an empty string.

The two-argument overload goes wrong in a less obvious way. If the start is the shifted marker and the end is 5 March 2024 10:45, both ends pass the present condition and the result is "01 Jan 00 (10:00 - 10:45)", which loses the only real date. When the start is recognised as missing, control reaches the second branch and the result is "05 Mar 24 (10:45)". If the end is the shifted marker, neither branch applies and the text is empty, as for any range without an end.

I want one private predicate, HasDate, that owns the decision, with a nullable overload for the range. The comparison is currently spelled out in each formatter that blanks MinDate, and widening it in twelve separate places invites one of them to drift. The predicate first tests for plain equality, so everything that counts as no date today still does. Only then, and only when Kind is Local, does it compare the UTC equivalent with MinDate.

A looser rule is tempting, such as treating the whole of 1 January 1900, or anything within a day of it, as missing. I decide against it. GetFormattedTime and GetFormattedShortTime might be given a time of day carried on that date, and a wide window would blank a legitimate 10:00. Restricting the extra test to Local values that land on the exact instant keeps the rule narrow: an Unspecified value of 1 January 1900 10:00 still prints "10:00" from GetFormattedShortTime, because nothing says that it has been converted.

Repairing only ParseExact is the other obvious route, and it is not sufficient. A value can be converted with ToLocalTime anywhere before it reaches a formatter, and the formatters are where the wrong text becomes visible. Still, ParseExact should not hand out a disguised marker, since some list view models compare dates with MinDate directly. So it runs its result through the same predicate and returns MinDate itself when there is no date. Every other result is returned as parsed, and text that does not parse still throws FormatException.

One small consequence in ParseExact is that the returned marker has Kind Unspecified, where the parser gives Local. On a device set to UTC the ticks are already those of MinDate, so only the kind differs there. I accept this because MinDate is the value the rest of the code compares with, and equality does not look at the kind. The settings header and the notification time that go through this method are ordinary dates and times, so they should be unaffected.

The conversion back is safe at the edges. ToUniversalTime does not throw near the limits of DateTime; it clamps. It uses the same zone rules that made the local value, so the round trip restores the instant even where a zone had an unusual historical offset in 1900, apart from the rare case of a clock change falling on that very moment. Converted Local values that have lost their kind are still not recognised, and I would rather leave those alone than guess.

View models that test a date against MinDate themselves keep their exact comparison, since I am not touching them. If one of them lets a shifted marker through, the formatter it then calls gives an empty string and not a date from 1900, which is a better outcome than today's. Whether those comparisons deserve the same treatment still has to be checked separately. MinDate itself stays as it is, so they behave exactly as before.

Tests should build the marker with DateTime.SpecifyKind(MinDate, DateTimeKind.Utc).ToLocalTime() and expect an empty string from each formatter that blanks MinDate, then pass it as the start and as the end of a range. ParseExact("1900-01-01") should equal MinDate. These checks prove nothing on a machine set to UTC, where the old comparison passes too, so they need to run under one zone ahead of UTC and one behind it.

The opposite cases matter just as much. A Local value one minute after the marker should still be printed, an Unspecified 1 January 1900 10:00 should still format as a time, and an ordinary range from 09:15 to 10:45 on 5 March 2024 should still read "05 Mar 24 (09:15 - 10:45)". The header comment describes MinDate as the only no-date value, so it has to mention the local equivalent as well, and the comment in ParseExact needs the same note about its result.

@@ -1,7 +1,8 @@
 /*
  * Date formatting and calendar helpers that treat 1 January 1900 (MinDate) as no date, so most
- * formatters return an empty string for it. Month and day names follow the current culture, while
- * quoted separators stay literal.
+ * formatters return an empty string for it. A local time that is the same instant as MinDate in
+ * UTC counts as no date too. Month and day names follow the current culture, while quoted
+ * separators stay literal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     {
         public static DateTime MinDate => new DateTime(1900, 1, 1);
 
+        private static bool HasDate(DateTime date)
+        {
+            if (date == MinDate)
+                return false;
+
+            // DateTime equality ignores Kind, so MinDate in UTC no longer matches once it has been
+            // converted to local time; for example, it reads 10:00 on the same day at UTC+10 and
+            // 19:00 on 31 Dec 1899 at UTC-5. Only Local values are converted back: a time on
+            // 1 January 1900 of any other kind is taken as it stands.
+            return date.Kind != DateTimeKind.Local || date.ToUniversalTime() != MinDate;
+        }
+
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && HasDate(date.Value);
+        }
+
         public static string GetDisplayDateTime(DateTime? startDate, DateTime? endDate)
         {
             string result;
@@ -21,11 +39,11 @@
             // When both ends are set, one date is printed with a time range; for example, 5 Mar
             // 2024 09:15 to 10:45 gives "05 Mar 24 (09:15 - 10:45)" in an English culture. Only a
             // start gives an empty string.
-            if (startDate != null && startDate != MinDate && endDate != null && endDate != MinDate)
+            if (HasDate(startDate) && HasDate(endDate))
             {
                 result = String.Concat(startDate?.ToString("dd MMM yy (HH:mm - "), endDate?.ToString("HH:mm)"));
             }
-            else if(endDate  != null  && endDate  != MinDate)
+            else if (HasDate(endDate))
             {
                 result = GetDisplayDateTime((DateTime)endDate);
             }
@@ -39,12 +57,12 @@
 
         public static string GetDisplayDateTime(DateTime date)
         {
-            return date != MinDate ? date.ToString("dd MMM yy (HH:mm)") : string.Empty;
+            return HasDate(date) ? date.ToString("dd MMM yy (HH:mm)") : string.Empty;
         }
 
         public static string GetDisplayDate(DateTime date)
         {
-            return date != MinDate ? date.ToString("dd MMM yyyy") : string.Empty;
+            return HasDate(date) ? date.ToString("dd MMM yyyy") : string.Empty;
         }
 
         public static string GetFormattedUTCDateTime(this DateTime date)
@@ -56,37 +74,37 @@
 
         public static string GetFormattedTime(DateTime date)
         {
-            return date != MinDate ? date.ToString("HH':'mm':'ss") : string.Empty;
+            return HasDate(date) ? date.ToString("HH':'mm':'ss") : string.Empty;
         }
 
         public static string GetFormattedShortTime(DateTime date)
         {
-            return date != MinDate ? date.ToString("HH':'mm") : string.Empty;
+            return HasDate(date) ? date.ToString("HH':'mm") : string.Empty;
         }
 
         public static string GetFormattedDateTime(DateTime date)
         {
-            return date != MinDate ? date.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss") : string.Empty;
+            return HasDate(date) ? date.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss") : string.Empty;
         }
 
         public static string GetFormattedMonthYear(DateTime date)
         {
-            return date != MinDate ? date.ToString("MMM yyyy") : string.Empty;
+            return HasDate(date) ? date.ToString("MMM yyyy") : string.Empty;
         }
 
         public static string GetFormattedDateWithStrDayAndMonth(DateTime date)
         {
-            return date != MinDate ? date.ToString("dddd, dd MMMM yyyy") : string.Empty;
+            return HasDate(date) ? date.ToString("dddd, dd MMMM yyyy") : string.Empty;
         }
 
         public static string GetFormattedDay(DateTime date)
         {
-            return date != MinDate ? date.ToString("dd") : string.Empty;
+            return HasDate(date) ? date.ToString("dd") : string.Empty;
         }
 
         public static string GetFormattedWeekday(DateTime date)
         {
-            return date != MinDate ? date.ToString("dddd") : string.Empty;
+            return HasDate(date) ? date.ToString("dddd") : string.Empty;
         }
 
         public static DateTime FirstDayOfWeek(DateTime dt)
@@ -120,8 +138,11 @@
         {
             // Uses DateTime.Parse, not an exact pattern. AssumeUniversal treats text without an
             // offset as UTC and returns local time; text that does not parse throws
-            // FormatException.
-            return DateTime.Parse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+            // FormatException. Text that means no date gives MinDate itself, not its local
+            // equivalent, so that callers can compare the result with MinDate.
+            var parsedDate = DateTime.Parse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+
+            return HasDate(parsedDate) ? parsedDate : MinDate;
         }
     }
 }
